The "Décaler une tâche" popup shows only a bare number field. Nothing tells the user what the sign means: the label only says "Nombre de jour de décalage", so whether -10 moves the task earlier or later has to be guessed. Large values are also hard to read as days. The popup should describe the effect of the entered number as it is typed, giving the direction (postpone or bring forward) and, for a week or more, the same shift in weeks and days. Invalid input should produce a clear hint. The value returned to callers, including 0 on cancel, must not change.

Today the constructor builds a fixed layout in a window 145 high. There is a grey label at y 62, the `SAI_VALEUR` NumericUpDown limited to -3650..3650 beside it, and the Annuler/OK buttons at y 105. The only place that explains what a positive or negative number does is the class doc comment, "positif pour différer, négatif pour avancer", and the user never sees that. The dialog gives no feedback until OK is pressed, and by then the task has already moved. With a signed value up to ten years each way, a wrong sign is an easy mistake.

I want a second line under the field that restates the input in words. I will put it in a label created in the constructor at y 90. I will move both buttons down to y 130 and raise the height passed to `FenetreTitre` from 145 to 170 so that nothing overlaps. The label is a local captured by the handler and is not a field, because nothing else needs to reach it. The wording comes from a private static `Resume(int)` with a small `Jours(int)` helper for the singular and plural. That keeps the text rules in one pure function a test can call without building a form.

The summary has to follow keystrokes. NumericUpDown probably commits typed text to `Value` only when it validates or when `Value` is read, so `ValueChanged` alone would lag behind what the user sees. The handler therefore parses `SAI_VALEUR.Text` with `int.TryParse` and hooks both `TextChanged` and `ValueChanged`. `ValueChanged` still matters for the spin arrows and for clamping. I considered two alternatives. Showing the resulting date would need the task date, which the popup does not have. Adding a unit selector (days or weeks) would change what `Valeur` means. The caller in OperationsTaches does `int jours = Popup_JourDecalage.Demande(_fenetre);` and expects days, so `Demande`, `Valeur` and the OK handler stay exactly as they are.

These are the outputs for sample inputs. At 0 the label reads "Aucun décalage : la date reste inchangée.". At 1 it reads "Différer de 1 jour.". At 14 it reads "Différer de 14 jours (2 semaines).". At -10 it reads "Avancer de 10 jours (1 semaine et 3 jours).". Under the present code each of these shows nothing beyond the digits in the box. Pressing OK with -10 returns -10 both before and after the change, and Annuler or Escape still return 0.

Several edge cases come from parsing raw text. A lone "-" or an empty box while the user is typing fails `TryParse`. So does anything outside -3650..3650 such as 5000, because I also check the bounds. All of these show "Saisir un nombre entier entre -3650 et 3650." rather than a misleading sentence. When the control later clamps 5000 to 3650 it raises `ValueChanged`, and the text settles on "Différer de 3650 jours (521 semaines et 3 jours).". `ThousandsSeparator` is not set, so the text should be plain digits that `int.TryParse` accepts. The weeks part appears only from 7 days up and uses the absolute value, so the remainder is never negative. When the remainder is 0 the " et … jour" part is left out.

The handler runs once in the constructor, right after it is hooked to both events, so the label is never blank. If the text is still empty at that moment the hint shows, and it probably gets replaced as soon as the control's handle sets "0". The `Shown` selection logic is untouched. The header comment of the file gets a sentence about the new line. Its statements about return values stay true.

A test should call `Resume` for 0, 1, 7, 8, -10 and 3650 and check the exact strings, including the singular "1 jour" and "1 semaine" forms. A dialog-level check should confirm that OK with a typed -10 still yields -10 from `Demande` and that cancelling still yields 0.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog asking for a signed number of days between -3650 and 3650. Demande builds the form,
  * shows it over the parent and returns the entered value only when OK closes it. Annuler, Escape
- * or closing the window all return 0, the same as an entered 0.
+ * or closing the window all return 0, the same as an entered 0. A line under the field spells out
+ * the effect of the number as it is typed: the direction of the shift and, from a week upward,
+ * the equivalent in weeks and days.
  */
 using ZalriTix.Commun;
 
@@ -16,7 +18,7 @@
         /// <summary>Nombre de jours saisi (0 tant que non validé).</summary>
         public int Valeur { get; private set; }
 
-        private Popup_JourDecalage() : base("Décaler une tâche selon un nombre de jour", 340, 145, false)
+        private Popup_JourDecalage() : base("Décaler une tâche selon un nombre de jour", 340, 170, false)
         {
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 
@@ -37,8 +39,27 @@
             };
             Controls.Add(SAI_VALEUR);
 
-            var btnOk = new BoutonCampinGest { Text = "OK", Location = new System.Drawing.Point(193, 105), Size = new System.Drawing.Size(80, 24), Principal = true };
-            var btnAnnul = new BoutonCampinGest { Text = "Annuler", Location = new System.Drawing.Point(107, 105), Size = new System.Drawing.Size(80, 24) };
+            var lblResume = new System.Windows.Forms.Label
+            {
+                Location = new System.Drawing.Point(30, 90), AutoSize = true,
+                ForeColor = Theme.Gris, Font = Theme.Police
+            };
+            Controls.Add(lblResume);
+            // The text is read directly so the summary follows each keystroke, before NumericUpDown
+            // commits it to Value; ValueChanged covers the arrows and the clamping to the range.
+            System.EventHandler majResume = (s, e) =>
+            {
+                int saisie;
+                lblResume.Text = int.TryParse(SAI_VALEUR.Text, out saisie) && saisie >= -3650 && saisie <= 3650
+                    ? Resume(saisie)
+                    : "Saisir un nombre entier entre -3650 et 3650.";
+            };
+            SAI_VALEUR.TextChanged += majResume;
+            SAI_VALEUR.ValueChanged += majResume;
+            majResume(null, System.EventArgs.Empty);
+
+            var btnOk = new BoutonCampinGest { Text = "OK", Location = new System.Drawing.Point(193, 130), Size = new System.Drawing.Size(80, 24), Principal = true };
+            var btnAnnul = new BoutonCampinGest { Text = "Annuler", Location = new System.Drawing.Point(107, 130), Size = new System.Drawing.Size(80, 24) };
             // Valeur is copied from the control only here, so it stays 0 unless OK is used. Enter
             // also reaches this handler through AcceptButton.
             btnOk.Click += (s, e) => { Valeur = (int)SAI_VALEUR.Value; DialogResult = System.Windows.Forms.DialogResult.OK; Close(); };
@@ -52,6 +73,26 @@
             Shown += (s, e) => { SAI_VALEUR.Select(0, SAI_VALEUR.Text.Length); SAI_VALEUR.Focus(); };
         }
 
+        /// <summary>Phrase décrivant l'effet du décalage (sens, puis équivalent en semaines dès 7 jours).</summary>
+        private static string Resume(int jours)
+        {
+            if (jours == 0) return "Aucun décalage : la date reste inchangée.";
+            int abs = System.Math.Abs(jours);
+            string texte = (jours > 0 ? "Différer de " : "Avancer de ") + Jours(abs);
+            if (abs >= 7)
+            {
+                int semaines = abs / 7, reste = abs % 7;
+                texte += " (" + semaines + (semaines > 1 ? " semaines" : " semaine")
+                    + (reste > 0 ? " et " + Jours(reste) : "") + ")";
+            }
+            return texte + ".";
+        }
+
+        private static string Jours(int n)
+        {
+            return n + (n > 1 ? " jours" : " jour");
+        }
+
         /// <summary>Affiche la popup centrée. Renvoie le décalage saisi, ou 0 si annulé.</summary>
         public static int Demande(System.Windows.Forms.IWin32Window parent)
         {
